The migration that adds InterestsEquityCapitalRate to OasiSelfEmployed can only go forwards. Asking it to step back ends in a NotSupportedException, so a database that has reached this version cannot be returned to the previous table structure through the migration itself, which is awkward when a release has to be withdrawn. Reversing this step should work: OasiSelfEmployed gets back its earlier structure without the rate, and every record keeps its id, its dossier and all other values. Losing the stored rates is acceptable, but that must be clearly documented. Migrating forwards must behave as it does today.

Down currently consists of a single throw of System.NotSupportedException, and its summary says that the step cannot be reversed through this class. Nothing in the schema change forces that. Going forwards adds one nullable column to OasiSelfEmployed, so going back only means having the same table without it. The throw is a missing half of the migration, not a protection against something impossible.

What does get lost is the content of InterestsEquityCapitalRate. The earlier structure has no place for it, so any reversal has to discard the rates. I considered having Down refuse when a rate is filled in, but then the step would fail on exactly the databases that have been in use, which are the ones someone would want to take back. I also decided against parking the rates in a side table, because that leaves an extra table behind that the earlier version knows nothing about. Discarding them and saying so in the summary is the honest choice.

For the mechanism, the class header already names the pattern: rename, create, copy and drop in one script. The tempting shortcut is a single ALTER TABLE with DROP COLUMN, but SQLite only understands that from version 3.35 on, and which engine version ships with the program still has to be checked. The rebuild works on older engines too and keeps both directions readable side by side, so I use it for Down, including the temporary name OasiSelfEmployedOld.

The new definition has to be the old one exactly: the same types and nullability, Id as an autoincrementing primary key, and the DossierId foreign key with ON DELETE CASCADE. Forgetting the cascade would be easy to miss, because the copy would still succeed and only a later deletion of a dossier would behave differently. I therefore add a remark at the forward script that Down repeats its definition and column list, so that the two are read together.

The copy names its columns on both the INSERT and the SELECT side. That matters here because DossierId comes directly after ContributionsRegistered once the rate is gone, and a copy by position from the wider table would not line up. The rate is absent from both lists, and the old table is dropped only after it has been read.

Take a record with Id 7, ContributionsRegistered 1200, InterestsEquityCapitalRate 1.5 and DossierId 3. Today Down throws and the record stays in the wider table. With the new script it ends up as Id 7, ContributionsRegistered 1200 and DossierId 3, in a table that has no rate column. If Up is then run again, the record returns with a null rate, not 1.5. A record whose rate was already null, say Id 8, comes through the round trip with the same values it started with. The summary on Up speaks of rows for which no rate is stored yet, which is slightly off for Id 7, so I extend it.

One small side effect concerns the id counter. The copy inserts explicit ids, so SQLite continues numbering from the highest id copied. If the newest records had been deleted beforehand, their numbers could be given out again afterwards. I accept that, since the surviving ids are what other data would refer to. Whether the script runs inside a transaction, and who resets the recorded schema version, is probably the business of whatever calls the migrations; I would check the transaction part, because a failure halfway would otherwise leave the renamed table behind.

A test should start from the wider table with one record that has a rate and one without, run Down, and compare the column list, the foreign key and every remaining value. It should also confirm that OasiSelfEmployedOld is gone, that deleting a dossier with enforcement on still removes its records, and that a following Up succeeds with null rates throughout. An empty table deserves a case as well, since only the structure changes there.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds OasiSelfEmployed to add the nullable InterestsEquityCapitalRate column between
  * ContributionsRegistered and DossierId, using a rename, create, copy and drop in one script that
- * Up executes.
+ * Up executes. Down runs the same four steps to take the column out again.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -11,7 +11,8 @@
         /// <summary>
         /// The new column goes in the middle of the column list, which ADD COLUMN cannot do because
         /// it only appends, so the table is recreated. Existing rows receive null, meaning no rate
-        /// is stored for them yet.
+        /// is stored for them yet. Rows that have been through Down receive null as well, because
+        /// their earlier rates are not kept.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -19,7 +20,8 @@
             {
                 // Ids and all other values are copied across unchanged. The DossierId foreign key
                 // is recreated with ON DELETE CASCADE, so with enforcement on, deleting a Dossiers
-                // row removes its self-employed records.
+                // row removes its self-employed records. Down repeats this definition and column list
+                // without InterestsEquityCapitalRate.
                 cmd.CommandText = @"
 
                 --------------------------------------------------------------------------------------------------------
@@ -85,11 +87,63 @@
 
 
         /// <summary>
-        /// Always throws, so this step cannot be reversed through this class.
+        /// Recreates the table without InterestsEquityCapitalRate. All other values are kept, but the
+        /// stored rates are lost for good.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            throw new System.NotSupportedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                cmd.CommandText = @"
+
+                -- Rename current table
+                ALTER TABLE OasiSelfEmployed RENAME TO OasiSelfEmployedOld;
+
+                CREATE TABLE OasiSelfEmployed ( 
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                    Year INTEGER NOT NULL,
+                    Name text NULL,
+                    Gender INTEGER NULL,
+                    DateOfBirth datetime NULL,
+                    NetIncomeRelevant decimal(18, 2) NULL,
+                    AdministrationCostsRate decimal(18, 2) NULL,
+                    FamilyCompensationFundRate decimal(18, 2) NULL,
+                    ContributionsRegistered decimal(18, 2) NOT NULL,
+                    DossierId INTEGER NOT NULL,
+                    FOREIGN KEY(DossierId) REFERENCES Dossiers(Id) ON DELETE CASCADE
+                );
+
+                -- Migrate data, leaving out InterestsEquityCapitalRate
+                INSERT INTO OasiSelfEmployed (
+                    Id,
+                    Year,
+                    Name,
+                    Gender,
+                    DateOfBirth,
+                    NetIncomeRelevant,
+                    AdministrationCostsRate,
+                    FamilyCompensationFundRate,
+                    ContributionsRegistered,
+                    DossierId
+                )
+                SELECT
+                    Id,
+                    Year,
+                    Name,
+                    Gender,
+                    DateOfBirth,
+                    NetIncomeRelevant,
+                    AdministrationCostsRate,
+                    FamilyCompensationFundRate,
+                    ContributionsRegistered,
+                    DossierId
+                FROM OasiSelfEmployedOld;
+
+                DROP TABLE IF EXISTS OasiSelfEmployedOld;
+                ";
+
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
